Applying a voltage unit config to the ±1.5 V channel through SetConfig overwrites the user's saved unit, although the config is applied with noSave set. The next channel then opens in a unit nobody chose as the default. SetConfig also returns true for a config whose unit the channel refuses, and ProfileConfig can offer such a unit.

Applying a config without saving should leave the saved unit alone, and a refused unit should give false. An unusable saved unit should count as V. Explicitly choosing a unit must still be remembered, even if the channel already shows it.

The channel has one persistent setting, ESChannelProfile.ESVUnitID, and two ways of reaching it. SetUnit is the direct choice of a unit. SetConfig carries a unit inside an ESVUnitConfig and passes it to OnConfigChanged with noSave true. Both end in SetUnit, and SetUnit assigns ESVUnitID every time the unit really changes. The noSave flag goes on to the base handler, but the line that writes the profile never sees it.

A concrete case shows the effect. Say the saved unit is V and a channel is showing V. SetConfig receives a config for mV. OnConfigChanged calls SetUnit with mV, the ranges and variables switch, and ESVUnitID becomes the id of mV. The caller asked for no saving, yet the next channel constructed reads that id and starts in mV. With the new lines the same call still switches this channel to mV and still returns true, but ESVUnitID keeps the id of V.

The second weakness sits in the return value. SetConfig only checks that the config is an ESVUnitConfig, then calls OnConfigChanged and sets ok to true. SetUnit answers false for null or for a unit missing from unitDic, but OnConfigChanged drops that answer. A config whose Unit is null therefore leaves the channel as it was, still runs the base handler, and is reported as applied.

ProfileConfig can be a source of such configs. It wraps whatever Units.GetUnitById returns for the saved id without asking whether the channel offers that unit. For an unknown id the lookup probably returns null, though that still has to be checked. The constructor copes, because SetUnit refuses and the channel stays in V, its starting unit. So the channel shows V while ProfileConfig describes something else, and once SetConfig refuses honestly, the profile config would be refused too.

The root of the saving problem is that SetUnit does two jobs at once: it switches the channel and it records a preference. I separate them by moving the switching into a private ApplyVoltageUnit that takes a saveToProfile argument. SetUnit keeps its signature and asks for saving, while OnConfigChanged passes the inverse of noSave. That gives the flag the meaning its name already promises, and a config that arrives with noSave false still stores its unit.

I consider remembering ESVUnitID before the call and restoring it afterwards inside OnConfigChanged. It is shorter, but it briefly writes the wrong value, and TriggerOnChannelUnitChanged fires while that wrong value is in place, so a handler reading the profile would see it. Changing the public SetUnit signature is no better, since it overrides a base member. A private method with an explicit argument avoids both.

Separating the two jobs opens a gap that the present code hardly has. After a config for mV is applied without saving, the range shows mV while the profile still says V. If the user then explicitly picks mV, the current test on Range.Unit returns false before anything is stored, so the choice would be lost. ApplyVoltageUnit therefore computes whether the unit changes, and stores a supported unit on request regardless of that result.

The return value of SetUnit keeps its meaning through this. It gives true only when the range really switches, and false for null, for an unsupported unit and for the unit already in use. The unit-changed event is tied to the same changed flag, so picking the current unit again raises nothing. The only new effect of such a call is that the profile receives the id, which is what an explicit choice should do.

Order matters a little around the event. Today the profile is written after the ranges and variables have switched and before TriggerOnChannelUnitChanged runs. I keep that sequence, so a handler that reads ESVUnitID after an explicit choice still finds the new id. The conversion of Target also stays ahead of the range switch. A target of 0.5 in V becomes 500 in mV, exactly as it does now.

For refusals I check the unit in SetConfig before calling OnConfigChanged, using one small predicate, IsVoltageUnitOffered, which ApplyVoltageUnit shares. It tests for null first because a dictionary lookup with a null key throws. With a null unit the present lines run the handler and return true; the new ones return false and the base handler is never told. A config of another type, or a null config, still gives false as before.

I deliberately do not infer refusal from the result of ApplyVoltageUnit, since false there also means that the unit is already in use. Applying a config for mV to a channel already in mV should remain a success, and with the separate predicate it does. I also leave the comparison with CurrentConfig alone. OnConfigChanged returns nothing, so a refusal inside it would be silent; the check belongs in SetConfig, where the answer can be given.

For the saved unit I add GetSavedVoltageUnit, which returns the stored unit if the channel offers it and ElectricUnit.V otherwise. The constructor and ProfileConfig both use it, so they can no longer disagree. The constructor applies the result without saving. That matters because with an unusable id the fallback is V, and saving it there would overwrite the stored value merely because a channel was created. The id stays untouched until someone picks a unit.

The constructor and OnConfigChanged now call the private method instead of the virtual SetUnit. A derived class that overrides SetUnit to intercept these two paths would notice, so it is worth checking that none exists; I think it unlikely. What callers will notice is that SetConfig stops changing the default for later channels. Code that leaned on that side effect has to call SetUnit, which is the call that expresses a choice.

Tests should pin the separation down. Starting with V saved, applying an mV config must switch the range, return true and leave ESVUnitID at V; calling SetUnit with mV afterwards must return false, raise no event and store mV. A config with a null unit must return false and leave the range alone. With an id saved for a unit outside V and mV, a new channel must show V, ProfileConfig must carry V, and the saved id must still be what it was.

@@ -2,8 +2,10 @@
  * Models a ±1.5 V voltage-input channel with the same structure as the mV channel, but V is its
  * native unit. Readings arrive in V, are converted into the range's current unit (V or mV) and are
  * written to the raw, trimmed, filtered, tared and scaled variables. A transfer function, if set,
- * produces the scaled value. The selected unit is stored in ESChannelProfile.ESVUnitID, which the
- * constructor and ProfileConfig read back.
+ * produces the scaled value. A unit chosen through SetUnit, or through a config that is to be
+ * saved, is stored in ESChannelProfile.ESVUnitID, which the constructor and ProfileConfig read
+ * back. A config applied with noSave switches this channel only and leaves the stored unit alone.
+ * A stored unit that the channel does not offer counts as V.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,9 @@
             // Range.
             InnerRange = new TRange("V", 6, -1.5, 1.5, ElectricUnit.V, "", -1.5, 1.5, 6);
             TaskName = StringsManager.GetString("Measure_Voltage");
-            // Applies the saved unit; this does nothing when the saved unit is already V, the
-            // starting unit.
-            SetUnit(Units.GetUnitById(ESChannelProfile.ESVUnitID));
+            // Applies the saved unit without storing it again; this does nothing when the saved
+            // unit is V, the starting unit, or one that the channel does not offer.
+            ApplyVoltageUnit(GetSavedVoltageUnit(), false);
         }
 
         public override ChannelConfigs.ChannelConfig CurrentConfig
@@ -66,17 +68,20 @@
         {
             get
             {
-                return new ChannelConfigs.ESVUnitConfig(Units.GetUnitById(ESChannelProfile.ESVUnitID));
+                // Always a unit that SetConfig accepts, the same one a new channel starts with.
+                return new ChannelConfigs.ESVUnitConfig(GetSavedVoltageUnit());
             }
         }
         public override bool SetConfig(ChannelConfigs.ChannelConfig config)
         {
             var ok = false;
-            // Other ESVUnitConfig instances are applied with noSave true; null and non-matching
-            // types give false.
+            // Other ESVUnitConfig instances are applied with noSave true, so the saved unit stays
+            // as it is; null, non-matching types and units the channel does not offer give false.
             if (config == CurrentConfig)
                 return true;
-            if (config != null && config is ChannelConfigs.ESVUnitConfig)
+            var unitConfig = config as ChannelConfigs.ESVUnitConfig;
+            // Checked up front, so that the base handler never hears of a refused unit.
+            if (unitConfig != null && IsVoltageUnitOffered(unitConfig.Unit))
             {
                 OnConfigChanged(config, true);
                 ok = true;
@@ -87,35 +92,60 @@
         protected override void OnConfigChanged(ChannelConfigs.ChannelConfig newConfig, bool noSave)
         {
             // newConfig must be an ESVUnitConfig for this cast to work; the unit changes before
-            // the base handler runs.
-            SetUnit((newConfig as ChannelConfigs.ESVUnitConfig).Unit);
+            // the base handler runs, and it is stored in the profile only when saving is wanted.
+            ApplyVoltageUnit((newConfig as ChannelConfigs.ESVUnitConfig).Unit, !noSave);
             base.OnConfigChanged(newConfig, noSave);
         }
         public override bool SetUnit(Unit targetUnit)
         {
-            // Fails for null, for the current range unit, or for any unit missing from unitDic.
-            if (targetUnit != null && Range.Unit != targetUnit)
+            // Calling this is an explicit choice, so the unit is stored for future instances.
+            return ApplyVoltageUnit(targetUnit, true);
+        }
+        /// <summary>
+        /// Switches the channel to targetUnit and, if asked, stores the unit in the profile.
+        /// Returns true only when the range unit really changes.
+        /// </summary>
+        private bool ApplyVoltageUnit(Unit targetUnit, bool saveToProfile)
+        {
+            // Fails for null or for any unit missing from unitDic; nothing is stored then.
+            if (!IsVoltageUnitOffered(targetUnit))
+                return false;
+
+            var changed = Range.Unit != targetUnit;
+            if (changed)
             {
-                if (unitDic.ContainsKey(targetUnit))
-                {
-                    // Target is rescaled from Unit before Range and InnerRange switch; unlike the
-                    // mV channel, the digits stay unchanged here.
-                    TargetInDisplayUnit = Unit.Convert(Target, Unit, targetUnit);
-                    TRange.SetUnit(Range, targetUnit);
-                    TRange.SetUnit(InnerRange, targetUnit);
-                    // The variables copy the new range formatting so later values match it.
-                    TVar.SetUnit(FilterVar, Range.Unit, Range.Digits, Range.Decimals);
-                    TVar.SetUnit(TaredVar, Range.Unit, Range.Digits, Range.Decimals);
-                    TVar.SetUnit(ScaledVar, Range.Unit, Range.Digits, Range.Decimals);
-                    
-                    // Saves the choice for future instances and for ProfileConfig.
-                    ESChannelProfile.ESVUnitID = targetUnit.Id;
-                    TriggerOnChannelUnitChanged(targetUnit);
-                    return true;
-                }
-                return false;
+                // Target is rescaled from Unit before Range and InnerRange switch; unlike the
+                // mV channel, the digits stay unchanged here.
+                TargetInDisplayUnit = Unit.Convert(Target, Unit, targetUnit);
+                TRange.SetUnit(Range, targetUnit);
+                TRange.SetUnit(InnerRange, targetUnit);
+                // The variables copy the new range formatting so later values match it.
+                TVar.SetUnit(FilterVar, Range.Unit, Range.Digits, Range.Decimals);
+                TVar.SetUnit(TaredVar, Range.Unit, Range.Digits, Range.Decimals);
+                TVar.SetUnit(ScaledVar, Range.Unit, Range.Digits, Range.Decimals);
             }
-            return false;
+
+            // Stored even when the range already has the unit: a config applied with noSave may
+            // have switched the range while the profile still holds another unit.
+            if (saveToProfile)
+                ESChannelProfile.ESVUnitID = targetUnit.Id;
+            if (changed)
+                TriggerOnChannelUnitChanged(targetUnit);
+            return changed;
+        }
+        private static bool IsVoltageUnitOffered(Unit unit)
+        {
+            return unit != null && unitDic.ContainsKey(unit);
+        }
+        /// <summary>
+        /// The unit stored in the profile, or V when the channel does not offer the stored one.
+        /// </summary>
+        private static Unit GetSavedVoltageUnit()
+        {
+            Unit savedUnit = Units.GetUnitById(ESChannelProfile.ESVUnitID);
+            if (IsVoltageUnitOffered(savedUnit))
+                return savedUnit;
+            return ElectricUnit.V;
         }
         public override double CalculateOutputValue(double outputValueInDisplayUnit, ChannelConfigs.ChannelConfig config, out double amptitude, out double frequency, out double dutyCycle)
         {
@@ -153,7 +183,8 @@
         static ESSmallSpanVoltageChannel()
         {
             Dictionary<Unit, bool> AllMes = new Dictionary<Unit, bool>();
-            // V and mV are the only units SetUnit will accept.
+            // V and mV are the only units accepted from SetUnit, from a config or from the
+            // profile.
             AllMes.Add(ElectricUnit.V, true);
             AllMes.Add(ElectricUnit.mV, true);
 
